Tidy up the single-module Kennlinie plant builder so that it is easier to read. Einstrahlung and Temperatur are plain values, yet each carries a hand-written field, and BuildPlant reads one through its property and the other through its field. The loss settings of the AC net are spelled out in the constructor, and a Celsius conversion sits in the middle of the wiring. We want one consistent way to read the inputs, and a BuildPlant that shows only how the plant is put together. Every plant must come out exactly as it does today, and callers must not need any change.

BuildPlant has one job: put together a plant for a single module at a fixed Einstrahlung and Temperatur. The calls that do this are short, but details that belong one level down are mixed in with them. None of this gives wrong results today. The cost is in reading it, and in the small traps it leaves for the next person who touches it.

The clearest trap is how the inputs are read. Both properties are a getter and setter around a private double, with no validation, no notification and no other side effect. BuildPlant passes the property Temperatur to AddTemperatureComponent but the lower-case field einstrahlung to AddEinstrahlungsComponent. The two give the same number now, because the getter only returns the field. If someone later puts logic into the Einstrahlung getter, the plant silently bypasses it, while the same change to Temperatur takes effect.

Auto-properties remove that possibility. Once there is no named field, BuildPlant can only go through Einstrahlung, and both inputs are treated alike. I could instead keep the fields and merely change the one argument, but that leaves a dozen lines that say nothing and lets the mismatch come back. The public names, the double type and the public accessors stay, so code that assigns the two values and then calls BuildPlant compiles and behaves as before.

The second point is the reference module. Between creating the generator and adding the field, BuildPlant explains that Temperatur is in Celsius, converts it into a local, and uses that local exactly once. The same method has just handed the unconverted Temperatur to AddTemperatureComponent, so a reader has two temperatures in scope and must work out which call wants which. I move the conversion and the AddPVRefModul call together into a private AddKennlinienRefModul. The kelvin value then exists only where it is needed, and the comment about the unit moves along with it.

The third point is the constructor. It creates an ACNetzModel, switches on IsGesamtverlust and sets Gesamtverlust.Value to 0, with a comment saying what the combination means. That is a description of a net without losses, so a private static CreateVerlustfreiesNetz can say so by name and keep the comment beside the settings. The constructor is then left with two assignments. I keep the statements in the same order, flag first and value second, since the setter of IsGesamtverlust may do something to the loss value.

I considered calling that helper from BuildPlant and dropping the aCNetzModel field, but this would change lifetimes. Today one builder creates its net once and hands the same instance to AddPvFeld on every build. A fresh net per build is probably harmless, yet it is a difference this work has no reason to introduce. For a similar reason I do not use a field initializer, because it would run before the base constructor instead of after it. The call therefore stays in the constructor body.

I leave the AddPvFeld and AddPvModules calls where they are. The row of zeros and ones is not pretty, but those two calls are the wiring itself, and naming the positional values would mean guessing at what the parameters stand for. The constant of 0 connected through ConnectConstante is also already a plain step.

Two inputs show that nothing moves. With Temperatur 25 and Einstrahlung 1000, the present code gives AddTemperatureComponent 25, AddPVRefModul an initial temperature of 298.15 and AddEinstrahlungsComponent 1000. The new code passes the same three numbers in the same order, the conversion still happening after AddPVGenerator has run. If neither property is set, both are 0 before and after, because an auto-property of type double starts at 0 just as the field does. The reference module then starts at 273.15.

A test should pin those values: build once at 25 and 1000, then check the temperature, the reference module's initial temperature and the irradiation in the resulting plant. It is also worth changing both properties on the same builder and building again, since the builder can be reused. The second plant must reflect the new values, which holds because both are still read during BuildPlant and never copied at construction. How easily a Plant can be inspected for this still has to be checked; comparing a computed result before and after would serve as well.

@@ -22,30 +22,16 @@
     {
         public PVModuleKennliniePlantBuilder(ModuleArea area)
         {
-            aCNetzModel = new ACNetzModel();
-            aCNetzModel.IsGesamtverlust = true;
-            // With IsGesamtverlust switched on, the AC net's total loss is fixed at 0 for this
-            // plant.
-            aCNetzModel.Gesamtverlust.Value = 0;
+            aCNetzModel = CreateVerlustfreiesNetz();
             moduleArea = area;
         }
 
         private ACNetzModel aCNetzModel;
         private ModuleArea moduleArea;
 
-        private double einstrahlung;
-        public double Einstrahlung
-        {
-            get { return einstrahlung; }
-            set { einstrahlung = value; }
-        }
+        public double Einstrahlung { get; set; }
 
-        private double temperatur;
-        public double Temperatur
-        {
-            get { return temperatur; }
-            set { temperatur = value; }
-        }
+        public double Temperatur { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Plant BuildPlant(ModelClass model)
@@ -56,20 +42,35 @@
             AddTemperatureComponent(Temperatur);
 
             Component pVGenerator = AddPVGenerator();
-            // Temperatur is treated as Celsius and converted to its SI value for the reference
-            // module. For example, 25 becomes 298.15 kelvin.
-            double temperatureInKelvin = Temperatur.ToSIValue(Unit.Celsius);
-            Part refModul = AddPVRefModul(pVGenerator, "", moduleArea, forKennlinie: true, initialTemperature: temperatureInKelvin);
+            Part refModul = AddKennlinienRefModul(pVGenerator);
 
             Part pvFeld = AddPvFeld(pVGenerator, 0, 0, 0, 0, 1, new Cable.CableModel(), aCNetzModel, 0, "");
             AddPvModules(pVGenerator, pvFeld, 1, 1, moduleArea.ModulfeldId.ToString());
 
-            AddEinstrahlungsComponent(einstrahlung, pVGenerator, refModul);
+            AddEinstrahlungsComponent(Einstrahlung, pVGenerator, refModul);
 
             Component CPhi = AddKonstante(0);
             ConnectConstante(pvFeld, pVGenerator, CPhi);
 
             return plant;
         }
+
+        private static ACNetzModel CreateVerlustfreiesNetz()
+        {
+            ACNetzModel netz = new ACNetzModel();
+            netz.IsGesamtverlust = true;
+            // With IsGesamtverlust switched on, the AC net's total loss is fixed at 0 for this
+            // plant.
+            netz.Gesamtverlust.Value = 0;
+            return netz;
+        }
+
+        private Part AddKennlinienRefModul(Component pVGenerator)
+        {
+            // Temperatur is treated as Celsius and converted to its SI value for the reference
+            // module. For example, 25 becomes 298.15 kelvin.
+            double temperatureInKelvin = Temperatur.ToSIValue(Unit.Celsius);
+            return AddPVRefModul(pVGenerator, "", moduleArea, forKennlinie: true, initialTemperature: temperatureInKelvin);
+        }
     }
 }
